The aim marker points the wrong way whenever the camera is tilted. Stick input is laid onto the camera's up and right axes and only then flattened. On a tilted camera the up axis loses much of its ground-plane length, so diagonal aim drifts toward the right axis. On a camera looking level, pushing the stick straight forward gives no direction at all and the marker keeps its old heading. When the player moves, any vertical part of the movement can also tilt the marker off the ground. The marker should point where the stick or the movement points on the ground, whatever the camera pitch.

UpdateTransform turns the marker from one of two sources. With stick input it builds `dir` as `Camera.main.transform.up.normalized * input.y + Camera.main.transform.right.normalized * input.x` and then zeroes `dir.y`. Without stick input it uses `player.GetMovement()` as it comes. A non-zero `dir` then goes into `Quaternion.LookRotation(dir, Vector3.up)`, and the rotation is set straight to that result.

The weakness is the order of the stick mapping. Normalising the camera axes before flattening does not keep them the same length on the ground. Take a camera pitched down by some angle with no roll. Its right axis is already horizontal and keeps length 1. Its up axis tips back, so only the sine of the pitch is left after `dir.y = 0f`. The two stick components are therefore weighted unequally, and the aim angle no longer matches the stick angle.

Here is a camera pitched 45° down. Up is about (0, 0.707, 0.707) and right is (1, 0, 0). A full diagonal stick (1, 1) currently gives a flattened `dir` of (1, 0, 0.707). That is about 54.7° away from screen-forward instead of the 45° the stick shows. With each axis flattened and normalised on its own, the same input gives (1, 0, 1) and an aim of exactly 45°. The other extreme is a camera looking level, where up is (0, 1, 0). Input (0, 1) currently flattens to a zero vector, so the `dir != Vector3.zero` check skips the rotation and the stick seems dead. The fix is to fall back to the camera's flattened forward axis, which gives (0, 0, 1) and a forward aim.

So I want one small helper that takes a camera axis and a fallback axis. It zeroes the axis's y, and if what is left is shorter than a small threshold it uses the flattened fallback instead. It returns the normalised result, or zero if both are degenerate. For the stick's vertical component the primary axis is camera up and the fallback is camera forward. For every camera pitched downward both flatten to the same direction, so screen-up keeps its meaning. Forward only takes over when up is nearly vertical. For the horizontal component the primary is camera right. The fallback is `Vector3.Cross(Vector3.up, up)` built from the already flattened up axis, which in Unity's left-handed space points to the screen's right. Right only becomes vertical with an extreme roll, but the fallback keeps that case from collapsing.

The code itself suggests two alternatives, and I reject both. One is to normalise `dir` after flattening. That fixes the length, which LookRotation ignores anyway, but not the angle: the skew comes from the unequal weighting of the two components, not from the total length. The other is to ignore camera up and always derive the vertical axis from camera forward. That works for ordinary downward cameras, but it loses the screen-up mapping the existing comment promises and breaks down for a camera looking straight down, whose forward flattens to nothing. The helper with a fallback keeps screen-up as the primary meaning and covers both degenerate pitches.

The movement path has the same ground-plane problem in a milder form. `player.GetMovement()` is assigned straight to `dir`, and it probably can carry a vertical part, for instance while falling or on slopes. In that case LookRotation tips the marker out of the ground plane, and a purely vertical movement asks LookRotation for a view vector parallel to the up hint. Zeroing `dir.y` in that branch keeps the marker flat. A purely vertical movement then becomes zero, and the existing zero check leaves the current heading alone, which is the behaviour I want.

I put the threshold in a private constant next to the fields so the helper does not hide a magic number. A value of 0.01 is far below any flattened axis a usable camera produces and well above rounding noise on a camera at exactly 0° or 90°. The header comment and the comment over the stick mapping both have to say that directions are flattened before the marker turns. The rotation step, HideControllerAim, Activate and Deactivate stay as they are. GetPosition keeps its signature and still returns `aim.transform.position`, so the component Boot.cs adds and wires up, and the Activate and Deactivate calls in InputManager, behave as before. Only the marker's heading changes.

Edge cases to keep in mind. A camera with roll can give flattened up and right axes that are not quite orthogonal; the aim still follows the stick direction closely, just not perfectly. Stick input whose components cancel cannot happen with two non-parallel unit axes unless the input itself is zero, and zero input already takes the movement branch. `Camera.main` is read once into a local transform instead of twice per frame, which does not change which camera is used.

A test should pin down three cases. A 45°-down camera with stick (1, 1) must yield a forward vector on the ground diagonal. A level camera with stick (0, 1) must yield the camera's flattened forward rather than leaving the rotation untouched. A player movement of (1, 0.5, 0) must turn the marker to face +x with zero pitch. A top-down camera at 90° should also be checked, to confirm that stick up still maps to the camera's up direction on the ground.

@@ -1,7 +1,8 @@
 /*
  * Places and turns an aim marker around the player and controls the marker sprite's visibility.
  * GetPosition refreshes the transform from the aim stick or, with no stick input, from the
- * player's movement, then returns the aim point's world position.
+ * player's movement, then returns the aim point's world position. Both directions are flattened
+ * onto the ground plane before the marker is turned.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,9 @@
     public SpriteRenderer sprite;
 
     public Transform aim;
+
+    // Below this length a flattened camera axis counts as vertical and is of no use for aiming.
+    private const float MinGroundAxisLength = 0.01f;
 
     private void Awake() {
         inputManager = AppController.Instance.GetInputManager();
@@ -34,12 +38,17 @@
             Vector2 input = inputManager.GetInputMap("Game").FindAction("Aim", false).ReadValue<Vector2>();
             Vector3 dir;
             if(input != Vector2.zero) {
-                // Stick input is mapped onto the camera's up and right axes and flattened, so the
-                // aim lies on the ground plane.
-                dir = Camera.main.transform.up.normalized * input.y + Camera.main.transform.right.normalized * input.x;
+                // Stick input is mapped onto the camera's up and right axes. Each axis is flattened
+                // onto the ground plane and normalised on its own, so a tilted camera neither
+                // shortens the up axis nor skews diagonal aim towards the right axis.
+                Transform cam = Camera.main.transform;
+                Vector3 up = GroundAxis(cam.up, cam.forward);
+                Vector3 right = GroundAxis(cam.right, Vector3.Cross(Vector3.up, up));
+                dir = up * input.y + right * input.x;
+            }else {
+                // Movement is flattened as well, so a vertical component never tilts the marker.
+                dir = player.GetMovement();
                 dir.y = 0f;
-            }else {
-                dir = player.GetMovement();
             }
             if(dir != Vector3.zero) {
                 Quaternion lookAt = Quaternion.LookRotation(dir, Vector3.up);
@@ -48,6 +57,19 @@
                 transform.rotation = Quaternion.RotateTowards(lookAt, transform.rotation, 0);
             }
         }
+    }
+
+    // Returns axis flattened onto the ground plane and normalised. When axis is (nearly) vertical,
+    // fallback is flattened instead; when both are vertical the result is zero.
+    private static Vector3 GroundAxis(Vector3 axis, Vector3 fallback) {
+        axis.y = 0f;
+        if(axis.magnitude < MinGroundAxisLength) {
+            axis = fallback;
+            axis.y = 0f;
+        }
+        if(axis.magnitude < MinGroundAxisLength)
+            return Vector3.zero;
+        return axis.normalized;
     }
 
     private void HideControllerAim() {
